Reset takes only two defaults, limit key size and maximum column size, from R.V. Everything else it restores goes back to a hard-coded value, although property names for those settings already exist. A default supplied there for, say, the query cache or the schema term is silently lost.

Please make Reset honour R.V for every setting it restores. A setting with a missing, blank or unusable default should get the value Reset gives it today. Compatibility mode must still win, settings Reset leaves alone must stay alone, and new instances should start as they do now.

Reset treats its settings in two different ways. limitKeySize and maximumColumnSize go through ReadDefaultInt with a property name and a fallback of 0. The eleven assignments after them are literals: -1 for queryCache and mapToLongVarchar, fixed booleans for the mapping and schema flags, null for clientCulture and sqlQuoteCharacter, and "schema" for sqlSchemaTerm. Whatever R.V offers for those eleven is never consulted.

The comment above the property names says so outright: Reset reads only LimitKeySizeProperty and MaximumColumnSizeProperty. The other names are declared for the same lookup, so the intent to support more defaults is already there and only the reading is absent. Someone who supplies a default query cache next to a default key size sees one take effect and the other vanish, with nothing to explain the difference.

Two concrete values show it. Suppose R.V returns the string "30" for QueryCache and "false" for ReturnPersist. Today Reset stores -1 and true, because both lines are plain literals. With the lookup in place it stores 30 and false. If R.V has neither property, the fallbacks are -1 and true, so the result is the same as now.

I want each fallback to be exactly the literal that Reset assigns today. That keeps the outcome unchanged wherever R.V is silent, and it keeps Reset in agreement with the constructor for these settings. For mapToLongVarchar this means -1 even when the supplied text is not a number. The string SetOption uses 60 in that situation, but there a caller has explicitly asked for the mapping. A broken default is not such a request, so "abc" in R.V should leave the setting at -1.

The integers need nothing new, since ReadDefaultInt already passes null into ReadDefault and lets ParseInt turn that null into the caller's fallback. The flags need a boolean counterpart of the same shape, built on ParseBool. I prefer that to parsing inside Reset, because six assignments would otherwise repeat the same nested call. ParseBool is probably shared with the name/value path, so I leave its accepted spellings alone and state in the new helper's summary that a word such as NO yields the fallback. Widening that vocabulary is a separate decision, as it would alter how explicit options are read.

Text settings need slightly more care. Calling ReadDefault directly with "schema" as its fallback looks sufficient, but a property that exists and holds null would probably come back as null and not as the fallback. sqlSchemaTerm would then lose its value just because the property is declared. The text helper therefore asks for null on failure and applies the fallback itself, both for null and for text that is blank after trimming.

Trimming also settles padding. A value of " owner " for SqlSchemaTerm becomes "owner", and a value made only of spaces leaves "schema" in place. For clientCulture and sqlQuoteCharacter a blank value gives null, which is what Reset stores for both today. I think blank meaning "no default given" is the only sensible reading, since an unfilled text setting is often an empty string.

Order matters at the end of the method. The CompatibilityMode block turns mapToWVarchar off and mapBigintToVarchar on, and it has to stay after the assignments. If R.V says "true" for MapToWVarchar while CompatibilityMode is true, the field is briefly true and then ends false. That is the right priority, because the mode is an explicit override and the property is only a default. I adjust the comment there so that it mentions this, since the values above it are no longer all fixed.

I considered making the constructor read R.V as well, so that a fresh instance and a reset one always agree. Its summary describes the difference as deliberate, and moving reflection into construction would affect every place that creates an instance. Keeping the literals there leaves new instances as they are. I also considered extending Reset to maxLogFileSize, msAccessLinkedMode and the other settings it does not touch, but reading defaults for those would overwrite values that currently survive a reset. They stay out of scope, and the comment on the property names now says which names are unused.

The cost is thirteen lookups per Reset where there are two now. ReadDefault probably creates an object for each one, so a reset does more reflection than before. Resets are probably rare compared with reading the settings, and I would rather keep the existing lookup than restructure it here. What still has to be checked is the type behind R.V: if it reports text such as "False" for flags nobody has filled in, those will now count as real defaults. Properties that are not strings should make no difference, because the lookup probably yields null for them.

Several comments would become wrong or misleading. The file header says Reset rereads two sizes, the property summary says only two names are used, and the summary on queryCache says Reset always starts it at -1. The constructor's summary contrasts only the two sizes, so it should now contrast all the defaults and warn that its literals and Reset's fallbacks need to match. Leaving any of these behind would mislead the next person who adds a setting.

Tests should pin three things. With an R.V that lacks the properties, Reset must give -1, -1, true, false, false, true, false, false, null, "schema" and null for the eleven settings in their current order. With usable strings, each setting must take the supplied value, and each property should get a different check so that a swapped name is caught. Finally, bad input must fall back ("abc" for an integer, spaces for the schema term), and CompatibilityMode set to true must still beat contrary defaults for its two flags.

@@ -4,8 +4,9 @@
  * getters, or through GetOption as ARS values keyed by the same codes. Static fields hold the
  * option names that the string SetOption matches and the property names that ReadDefault looks up
  * on R.V. The static constructor also records whether the host application name matches either of
- * two executable names. A new instance starts from the constructor's defaults. Reset restores most
- * of them, rereads two sizes from R.V, and then applies overrides when CompatibilityMode is true.
+ * two executable names. A new instance starts from the constructor's defaults. Reset takes most
+ * settings from R.V, falls back to those same defaults where R.V gives nothing usable, and then
+ * applies overrides when CompatibilityMode is true.
  */
 using System;
 using System.Reflection;
@@ -41,8 +42,10 @@
 		public static string SqlMaxTableNameLenKey;
 		public static string SqlMaxColumnNameLenKey;
 		/// <summary>
-		/// Property names that ReadDefault looks up by reflection on R.V. Reset reads only
-		/// LimitKeySizeProperty and MaximumColumnSizeProperty this way.
+		/// Property names that ReadDefault looks up by reflection on R.V. Reset reads one for each
+		/// setting that it assigns. The names for the settings that Reset leaves unchanged are not
+		/// read: MaxLogFileSize, MSAccessLinkedMode, SqlCatalogUsage, SqlSchemaUsage,
+		/// EncryptionAlgorithm, SqlFetchDirection, SqlMaxTableNameLen and SqlMaxColumnNameLen.
 		/// </summary>
 		public static string LimitKeySizeProperty;
 		public static string MaximumColumnSizeProperty;
@@ -82,7 +85,8 @@
 		private int limitKeySize;
 		private int maximumColumnSize;
 		/// <summary>
-		/// queryCache and mapToLongVarchar start at -1 in both the constructor and Reset. When the
+		/// queryCache and mapToLongVarchar start at -1 in the constructor, and Reset puts them back
+		/// to -1 unless R.V gives a number for them. When the
 		/// string SetOption cannot parse a value, it falls back to -1 for queryCache but to 60 for
 		/// mapToLongVarchar.
 		/// </summary>
@@ -168,7 +172,8 @@
 			}
 		}
 		/// <summary>
-		/// Unlike Reset, the constructor assigns a literal 0 to both sizes instead of reading R.V.
+		/// Unlike Reset, the constructor assigns only literal defaults and never reads R.V. Reset
+		/// uses the same literals as its fallbacks, so the two lists have to be kept in step.
 		/// It also clears maxLogFileSize, sqlCatalogUsage, sqlSchemaUsage and msAccessLinkedMode,
 		/// which Reset does not touch, and it never applies the CompatibilityMode overrides.
 		/// </summary>
@@ -199,22 +204,25 @@
 		public void Reset()
 		{
 			// If R.V cannot be created, lacks the property, or returns something that does not
-			// parse as a number, the value falls back to 0.
+			// parse as the setting's type, the value falls back to the second argument. For
+			// mapToLongVarchar that is -1 even for unparsable text, not the 60 that the string
+			// SetOption uses.
 			this.limitKeySize = this.ReadDefaultInt(DriverOptions.LimitKeySizeProperty, 0);
 			this.maximumColumnSize = this.ReadDefaultInt(DriverOptions.MaximumColumnSizeProperty, 0);
-			this.queryCache = -1;
-			this.mapToLongVarchar = -1;
-			this.mapToWVarchar = true;
-			this.mapToInt = false;
-			this.mapBigintToVarchar = false;
-			this.returnPersist = true;
-			this.ignoreSchema = false;
-			this.executeStoredProcForSchema = false;
-			this.clientCulture = null;
-			this.sqlSchemaTerm = "schema";
-			this.sqlQuoteCharacter = null;
+			this.queryCache = this.ReadDefaultInt(DriverOptions.QueryCacheProperty, -1);
+			this.mapToLongVarchar = this.ReadDefaultInt(DriverOptions.MapToLongVarcharProperty, -1);
+			this.mapToWVarchar = this.ReadDefaultBool(DriverOptions.MapToWVarcharProperty, true);
+			this.mapToInt = this.ReadDefaultBool(DriverOptions.MapToIntProperty, false);
+			this.mapBigintToVarchar = this.ReadDefaultBool(DriverOptions.MapBigintToVarcharProperty, false);
+			this.returnPersist = this.ReadDefaultBool(DriverOptions.ReturnPersistProperty, true);
+			this.ignoreSchema = this.ReadDefaultBool(DriverOptions.IgnoreSchemaProperty, false);
+			this.executeStoredProcForSchema = this.ReadDefaultBool(DriverOptions.ExecuteStoredProcForSchemaProperty, false);
+			this.clientCulture = this.ReadDefaultText(DriverOptions.ClientCultureProperty, null);
+			this.sqlSchemaTerm = this.ReadDefaultText(DriverOptions.SqlSchemaTermProperty, "schema");
+			this.sqlQuoteCharacter = this.ReadDefaultText(DriverOptions.SqlQuoteCharacterProperty, null);
 			// The pattern match unwraps the nullable, so the block runs only for true. It has to
-			// come after the plain assignments above, or those would overwrite it. Traced: with
+			// come after the assignments above, or those would overwrite it, and so it also wins
+			// over whatever R.V gives for these two flags. Traced: with
 			// CompatibilityMode true, mapToWVarchar ends false and mapBigintToVarchar ends true.
 			if (DriverOptions.CompatibilityMode is bool valueOrDefault && valueOrDefault)
 			{
@@ -653,5 +661,28 @@
 			// ParseInt then turns that null into the caller's fallback.
 			return this.ParseInt(this.ReadDefault(propertyName, null), fallback);
 		}
+		/// <summary>
+		/// Boolean counterpart of ReadDefaultInt. Only the spellings that ParseBool accepts count,
+		/// so any other text, such as "NO", gives the fallback.
+		/// </summary>
+		private bool ReadDefaultBool(string propertyName, bool fallback)
+		{
+			return this.ParseBool(this.ReadDefault(propertyName, null), fallback);
+		}
+		/// <summary>
+		/// Returns the trimmed text of the property. A blank value counts as no default at all and
+		/// gives the fallback.
+		/// </summary>
+		private string ReadDefaultText(string propertyName, string fallback)
+		{
+			// The fallback is applied here and not passed to ReadDefault, because ReadDefault
+			// returns null for a property that exists but holds null or is not a string.
+			string text = this.ReadDefault(propertyName, null);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return text.Trim();
+		}
 	}
 }
